The viewer can hang on its logo screen for good. When the first page load finishes, the token is written into the page's localStorage, but the page reloads only if that script hands back a non-empty value. Otherwise the activity counts itself initialized and never reveals the page. Nothing is retried, and a script callback that never arrives leaves the await waiting forever.

The hand-off should confirm that the token really landed in storage and retry a few times. If it still fails, it should close with the existing "Could not initialize viewer" message instead of stalling. Storage reads and writes should give up after a bounded wait.

Today the first finished load in `OnPageFinished` does three things. It awaits `GetValueFromLocalStorage("account.token")` only to wait out one script round-trip and discards the result. It writes the escaped token with `WriteValueToLocalStorage`. Then it sets `_webViewInitialized = true` whatever came back, and calls `_webView.Reload()` only when `storedValue` is non-empty. The reload's own finish takes the initialized branch, hides the logo and makes the WebView visible. The weak spot is the gap between those two steps. If the write script returns null or an empty string, the flag is already true but no reload happens, so no later finish arrives to reveal the page. The user is left looking at the logo with no way forward except the back button, which only runs `window.history.back()` in the page.

There is a second, quieter failure. Both storage helpers await `result.JsResult`, and that task completes only when `OnReceiveValue` is called. If the page is torn down or the evaluation never reports back, the await never ends. `OnPageFinished` is `async void`, so nothing else notices. The activity again sits on the logo indefinitely.

There is also a re-entrancy gap. `OnPageFinished` can run more than once before the first hand-off completes, for example on redirects during the first load. Each call awaits the scripts, and nothing stops a second one from starting while the first is mid-flight. Two overlapping hand-offs would each write the token, each set the flag, and possibly each reload.

I want a hand-off that either confirms the token or gives up cleanly. I'll move the write-and-verify work into a private `TryHandOffTokenAsync` that returns a bool. It escapes the token once, the same way as today: backslashes are doubled first and single quotes escaped after. So `it's` becomes `it\'s`, and `a\b` becomes `a\\b`. Then it loops up to `TokenHandOffAttempts` times. In each attempt it writes the token. If the write result is non-empty, the same condition that gates the reload today, it reads the key back. It counts as success only when the read-back carries a real value. Between failed attempts it waits `TokenHandOffRetryDelay` so the page has a moment to settle. It also stops early when `IsFinishing` is true, so a finish that starts during the waits doesn't lead to more scripts running against a dying activity.

For the read-back check I add `HasScriptValue`, which requires a non-empty string that is not the literal `null`. `EvaluateJavascript` reports a null or undefined script value as the four-character string `null`. The read script most likely returns `localStorage.getItem`, which is null when the key is missing, and a bare non-empty test would wave that through. I apply the stricter test only to the read-back and keep the write check as plain non-empty. The write script's return value is defined in the shared script templates and has to be checked there. It may well return something that a stricter test would reject, and tightening that check could turn a working setup into a failing one.

The discarded pre-read goes away. It existed only to wait one round-trip before writing. The write now comes first and is followed by a real read, and the retry loop covers a page whose script context is not ready on the first try, so that wait no longer does anything. The comment that explained it would be false anyway.

`OnPageFinished` becomes a small driver. The initialized branch stays as it is. If a hand-off is already running, identified by a new `_tokenHandOffRunning` flag, a further finish returns at once. A missing `_accessToken` keeps its old outcome: the same toast, then `Finish()`. Otherwise the flag is set around the awaited hand-off in a try/finally, so an unexpected exception cannot leave it stuck. After the await, if the activity is finishing it does nothing more. On success it sets `_webViewInitialized` and reloads, just as the successful path does today. On failure it shows "Could not initialize viewer" and finishes, reusing the existing text. That is the one outcome a user will notice: a dead viewer now closes with that message instead of hanging.

The endless wait on a callback is best fixed inside `JavascriptResult`, which already owns the `TaskCompletionSource`. I'll give it `WaitAsync(TimeSpan)`. It races the source task against `Task.Delay(timeout)`, and if the delay wins it settles the source with `TrySetResult(null)` before returning the source's result. A late `OnReceiveValue` then hits `TrySetResult` on an already-settled source and is ignored, which is the one-shot behaviour the class comment already describes. Both public storage helpers switch from awaiting `JsResult` directly to `WaitAsync(ScriptResultTimeout)`. Their signatures stay the same, so any other caller still gets a string or null. The only difference is that a callback that never comes now yields null after the timeout. I extend the helpers' summary to say so.

I considered putting the timeout in the hand-off loop instead, by wrapping each helper call in its own `WhenAny`. That would leave the public helpers able to hang for any other caller, and it would duplicate the race in two places. Keeping it in `JavascriptResult` puts it next to the completion source it settles. `JsResult` stays as it is, so nothing that might read it directly changes.

I also looked at a softer fallback: reveal the WebView anyway after failed attempts instead of finishing. Without a token in storage the viewer would show an unauthenticated page, and the missing-token branch already treats that case as fatal with a toast and `Finish()`. Matching that keeps both failure routes consistent.

Here is one example. Suppose the write script returns an empty string for a token `abc`. Today `storedValue` is empty, so `_webViewInitialized` becomes true and no reload happens. The logo stays up, and a later finished load, if any ever came, would reveal an uninitialized page. With the new code, each of the three attempts skips the read-back because the write result is empty, waits 500 ms between attempts, and returns false. The user sees "Could not initialize viewer" and the activity closes. The flag is never set.

A second example has a write that returns a value while the read-back reports `null` on the first attempt and the token on the second. Today the non-empty write alone triggers the reload, whether or not the token is readable. The new code retries once, sees a real value, sets the flag and reloads, and the reload's finish reveals the page. A third case is a callback that never fires. Today that is a permanent hang. Now each helper returns null after five seconds, and the loop carries on to its next attempt or to the failure path. The worst case is therefore bounded: three attempts of a write and a read at five seconds each, plus the two pauses.

The activities that start this one only build an `Intent` for it, so nothing changes for them. The file's header comment describes the first-load sequence, so I rewrite it to mention the read-back, the retries and giving up. I also move the escaping comment into the new method alongside the escaping itself.

A test should pin down several cases. A write that always returns empty must end in the toast and `Finish()` after exactly `TokenHandOffAttempts` writes, without setting `_webViewInitialized`. A read-back of `null` followed by a real value must lead to exactly one reload. A second finished load while the hand-off is running must not start another one. A `JavascriptResult` whose callback never fires must complete with null once the timeout passes, and a callback arriving later must not change that result.

@@ -1,9 +1,10 @@
 /*
  * Hosts the web viewer and hands it the login token. OnCreate takes the token from the intent and
- * loads the viewer page. The first finished load writes the token into the page's localStorage,
- * marks the activity initialized and reloads; later finished loads hide the logo and reveal the
- * WebView. After initialization, request paths containing "logout" clear the stored login and go
- * back to the login screen.
+ * loads the viewer page. The first finished load writes the token into the page's localStorage and
+ * reads it back, retrying a few times; once the token is confirmed it marks the activity
+ * initialized and reloads, and if it never is the activity shows a message and closes. Later
+ * finished loads hide the logo and reveal the WebView. After initialization, request paths
+ * containing "logout" clear the stored login and go back to the login screen.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,6 +31,21 @@
         /// </summary>
         private bool _webViewInitialized = false;
 
+        /// <summary>
+        /// True while the token hand-off runs, so further finished loads during the first page
+        /// load do not start a second, overlapping hand-off.
+        /// </summary>
+        private bool _tokenHandOffRunning = false;
+
+        // How many times the token is written and read back before the viewer gives up.
+        private const int TokenHandOffAttempts = 3;
+
+        // Pause between hand-off attempts, giving the page time to settle.
+        private static readonly TimeSpan TokenHandOffRetryDelay = TimeSpan.FromMilliseconds(500);
+
+        // How long a storage script may take to report back before its result counts as null.
+        private static readonly TimeSpan ScriptResultTimeout = TimeSpan.FromSeconds(5);
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -98,32 +114,86 @@
                 return;
             }
 
-            // The value read here is discarded; the call only awaits one script round-trip.
-            await GetValueFromLocalStorage("account.token");
-
-            if (!string.IsNullOrEmpty(_accessToken))
-            {
-                // Backslashes are doubled before quotes are escaped, so the backslash added for a
-                // quote is not doubled again: it's becomes it\'s, and a\b becomes a\\b.
-                var storedValue = await WriteValueToLocalStorage("account.token", _accessToken.Replace("\\", "\\\\").Replace("'", "\\'"));
+            if (_tokenHandOffRunning) return;
+
+            if (string.IsNullOrEmpty(_accessToken))
+            {
+                Toast.MakeText(this, "Could not initialize viewer", ToastLength.Short).Show();
+                this.Finish();
+                return;
+            }
+
+            _tokenHandOffRunning = true;
+            bool handedOff;
+            try
+            {
+                handedOff = await TryHandOffTokenAsync();
+            }
+            finally
+            {
+                _tokenHandOffRunning = false;
+            }
+
+            if (IsFinishing) return;
+
+            if (handedOff)
+            {
                 this._webViewInitialized = true;
-                // The page reloads only when the script returned a non-empty value, and that
-                // reload's finish takes the initialized branch above.
+                // The reload's finish takes the initialized branch above.
+                _webView.Reload();
+            }
+            else
+            {
+                Toast.MakeText(this, "Could not initialize viewer", ToastLength.Short).Show();
+                this.Finish();
+            }
+        }
+
+        /// <summary>
+        /// Writes the token into localStorage and reads it back, up to TokenHandOffAttempts times.
+        /// Returns true once the read-back yields a value, false if every attempt fails or the
+        /// activity starts finishing in the meantime.
+        /// </summary>
+        private async Task<bool> TryHandOffTokenAsync()
+        {
+            // Backslashes are doubled before quotes are escaped, so the backslash added for a
+            // quote is not doubled again: it's becomes it\'s, and a\b becomes a\\b.
+            var escapedToken = _accessToken.Replace("\\", "\\\\").Replace("'", "\\'");
+
+            for (var attempt = 1; attempt <= TokenHandOffAttempts; attempt++)
+            {
+                if (IsFinishing) return false;
+
+                var storedValue = await WriteValueToLocalStorage("account.token", escapedToken);
                 if (!string.IsNullOrEmpty(storedValue))
                 {
-                    _webView.Reload();
+                    var readBack = await GetValueFromLocalStorage("account.token");
+                    if (HasScriptValue(readBack)) return true;
                 }
-            }
-            else
-            {
-                Toast.MakeText(this, "Could not initialize viewer", ToastLength.Short).Show();
-                this.Finish();
-            }
+
+                if (attempt < TokenHandOffAttempts)
+                {
+                    await Task.Delay(TokenHandOffRetryDelay);
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// A read-back counts only when it is non-empty and not the "null" that EvaluateJavascript
+        /// reports for a null or undefined value.
+        /// </summary>
+        private static bool HasScriptValue(string value)
+        {
+            return !string.IsNullOrEmpty(value) && value != "null";
         }
 
         /// <summary>
         /// Both storage helpers substitute the key (and value) into a script template, run it, and
-        /// await the callback, which yields the script's value as a string or null.
+        /// await the callback, which yields the script's value as a string or null. A callback that
+        /// does not arrive within ScriptResultTimeout also yields null, so a stalled page cannot
+        /// hold the hand-off forever.
         /// </summary>
         public async Task<string> WriteValueToLocalStorage(string key, string value)
         {
@@ -131,7 +201,7 @@
             var jsFunction = Javascript.SetValueToStorage.Replace("{key}", key).Replace("{value}", value);
             _webView.EvaluateJavascript(jsFunction, result);
 
-            return  await result.JsResult;
+            return await result.WaitAsync(ScriptResultTimeout);
         }
 
         public async  Task<string> GetValueFromLocalStorage(string key)
@@ -139,7 +209,7 @@
             var result = new JavascriptResult();
             var jsFunction = Javascript.GetValueFromStorage.Replace("{key}", key);
             _webView.EvaluateJavascript(jsFunction, result);
-            return await result.JsResult;
+            return await result.WaitAsync(ScriptResultTimeout);
         }
 
         private partial class JavascriptResult : Java.Lang.Object, IValueCallback
@@ -157,6 +227,20 @@
 
             public Task<string> JsResult => source.Task;
 
+            /// <summary>
+            /// Waits for the callback, but settles the result as null once the timeout passes, so a
+            /// later OnReceiveValue is ignored like any second call.
+            /// </summary>
+            public async Task<string> WaitAsync(TimeSpan timeout)
+            {
+                var finished = await Task.WhenAny(source.Task, Task.Delay(timeout));
+                if (finished != source.Task)
+                {
+                    source.TrySetResult(null);
+                }
+                return await source.Task;
+            }
+
             public void OnReceiveValue(Java.Lang.Object value)
             {
                 source.TrySetResult(value?.ToString());
